The daily sign-in window goes wrong when it moves on to a week with a different number of days than the first week it showed. The number of reward cells is fixed the first time the window is refreshed. If the next week is longer, its extra days never appear. If it is shorter, cells for days that do not exist stay behind and are refreshed with no reward of their own. The window should always show exactly one cell per configured day of the current week, in day order, however long it has been alive.

Refresh asks DataCenter for the current week's rewards through GetDailyWeekDatas, so it already knows which days that week has. It only uses the answer when items.Count is 0, though. On that first call it clones goItemTemp once per key and fills the list. On every later call the freshly fetched dailyDatas is ignored, and the list keeps the length it got from whichever week happened to come first. The comment on items says as much: the number of items stays that of the first week shown.

The loop that follows then walks the items, not the week. For each one it takes the day number the item already carries, puts it in dailyKey next to the current week, and looks up the data and the archive for that pair. This works as long as every week has the same set of day numbers. Nothing in these lines enforces that, and the existing comment beside the creation code says the item count is meant to match the config table, so the table is allowed to decide the length.

Take a dialog first refreshed on week 1 with days 1 to 7, which later has to show week 2 with days 1 to 5. Today items.Count is 7, so nothing is created or dropped, and the loop asks for week 2 day 6 and week 2 day 7. GetDailyData probably returns null for those, though that still has to be checked. If it does, the null goes straight into item.dailyData before item.Refresh runs, and any later Refresh that reached the same item would fail on item.dailyData.dataKey.Day. With the new code the items for days 6 and 7 are gone before the loop starts, and it runs five times over days that exist.

The opposite case is quieter. If week 1 has days 1 to 5 and week 2 has days 1 to 7, the present code rebinds five items and stops. Days 6 and 7 of week 2 have no cell, so a player who reaches day 6 sees a window without the reward they are about to claim. With the new code two clones are made for days 6 and 7, and the loop then binds all seven.

This needs a dialog that outlives a change of week, which is an ordinary situation: the owner keeps a reference to it and calls Refresh again after a claim, and a game left running past midnight can refresh the same instance on the first day of the next week. A dialog that is rebuilt each time never meets the problem, because its list starts empty.

The simplest fix would be to destroy every item and build the week again on each Refresh. I don't want that. Refresh also runs right after a claim within the same week, and it would throw away and re-instantiate every cell just to show one changed state. Another way is to bind by position, the first item to the first key and so on, which copes with any length but can give an existing object a different day number. At present an item keeps its day for life, and DailyGiftItem may rely on that in parts I would have to check. So I match by day: an item whose day the week has stays, an item whose day it lacks goes, and a day without an item gets one.

SyncItems does this with a small dictionary from day number to DailyData, filled from the week. Walking the items, it removes each item's day from that dictionary. When Remove returns true the item is wanted and is left alone; when it returns false the item belongs to no day of this week. Whatever is still in the dictionary afterwards is the set of days that need a cell. The walk goes from the end to the start, so RemoveAt never shifts an item that has not been examined yet.

Dropping an item takes some care with Unity. Destroy only takes effect at the end of the frame, while Refresh lays out the grid in the same call. An item that was merely destroyed would still be a child of the grid and would probably claim a slot in the layout. I therefore deactivate it and set its parent to null before destroying it. Hiding it alone would depend on whether the grid is set to skip inactive children, which is a scene setting I would rather not rely on.

Creation has its own ordering concern. Until now clones were only ever added during the first Refresh. From now on AddChild may run on a grid that has already been given the custom sort by day, and some versions of the grid arrange their children inside AddChild. The sort needs the day from dailyData, so the new item must have its data before it joins the grid. The present code already assigns dailyData first; CreateItem keeps that order and says why, because it now matters.

For the first Refresh the result is the same as before. The list is empty, no item is removed, and the dictionary still holds every day, so one clone is made per key with the same activation, data and template scale. For a later Refresh in the same week every Remove succeeds, nothing is left over, and the same objects are rebound. The only new work there is filling a dictionary with a handful of entries, removing them again item by item, and deactivating the already inactive template. No public member changes, so the owner's calls stay as they are.

The comments have to follow. The one at the top of the file says items are built on the first call, and the one on items says the count stays that of the first week; both would be false. The note about rebinding by day number remains true, but it should also say why the day is now sure to belong to the week, since the loop depends on that.

A test should refresh one dialog instance on a seven-day week, move it to a five-day week and check that the grid has five children for days 1 to 5 straight after Refresh, without waiting a frame. Going back to seven days should give seven cells in ascending day order. A third check should refresh twice within one week and confirm that the item objects are the same ones, so that nobody later swaps the matching for a full rebuild unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Drives the daily sign-in reward window. Refresh first decides which reward is current: the one
  * whose archive carries today's date, otherwise the next undrawn one from TodayRewardData and
- * QueryDrawKey, which also restarts a week once every day has been drawn. On its first call it
- * builds one DailyGiftItem per day of that week from goItemTemp. On every call it rebinds those
- * items to the current week and sorts them by day. TodayDrawDone records a claim, while button
+ * QueryDrawKey, which also restarts a week once every day has been drawn. On every call it then
+ * matches its DailyGiftItems to the days of that week, cloning goItemTemp for a day without an
+ * item and destroying an item whose day the week lacks. It rebinds the items to the current week
+ * and sorts them by day. TodayDrawDone records a claim, while button
  * clicks are only forwarded through the public delegates, so the owner decides when to claim and
  * refresh.
  */
@@ -42,8 +43,8 @@
     public List<GameObject> specialWeek1 = new List<GameObject>();
 
     /// <summary>
-    /// Filled by the first Refresh and reused afterwards, so the number of items stays that of the
-    /// first week shown.
+    /// One item per day of the week last shown. Each Refresh adjusts the list through SyncItems and
+    /// reuses the items of days that both weeks have.
     /// </summary>
     private List<DailyGiftItem> items = new List<DailyGiftItem>();
 
@@ -222,26 +223,8 @@
 
         // 当前周的列表信息
         Dictionary<DailyKey, DailyData> dailyDatas = DataCenter.instance.GetDailyWeekDatas(currDailyData.dataKey.Week);
-        if (items.Count == 0)
-        {
-            // 第一次显示时创建物品（数量和配置表匹配）
-            goItemTemp.SetActive(false);
-            foreach (DailyKey key in dailyDatas.Keys)
-            {
-                GameObject go = GameObject.Instantiate(goItemTemp) as GameObject;
-                go.SetActive(true);
-
-                DailyGiftItem item = go.GetComponent<DailyGiftItem>();
-                item.dailyData = dailyDatas[key];
-
-                this.dailyGrid.AddChild(go.transform);
-                // Copies the template's local scale onto the clone after it has been added to the
-                // grid.
-                go.transform.localScale = goItemTemp.transform.localScale;
-
-                items.Add(item);
-            }
-        }
+        // 创建或移除物品（数量和配置表匹配）
+        SyncItems(dailyDatas);
 
         // 刷新物品（物品显示状态中心控制）
         DailyKey dailyKey = new DailyKey();
@@ -253,7 +236,7 @@
             dailyKey.Day = item.dailyData.dataKey.Day;
 
             // Rebinding by day number lets the same item objects show another week's data and draw
-            // state.
+            // state. SyncItems has left only items whose day belongs to this week.
             item.dailyData = DataCenter.instance.GetDailyData(dailyKey);
             DailyDataArchive dataArchive = DataCenter.instance.PlayerArchive.GetDailyArchive(dailyKey);
             item.Refresh(dataArchive);
@@ -286,6 +269,56 @@
         }
     }
 
+    // 使物品和当前周的天数一致（多余的移除，缺少的创建）
+    private void SyncItems(Dictionary<DailyKey, DailyData> dailyDatas)
+    {
+        // 当前周还没有对应物品的天
+        Dictionary<int, DailyData> missing = new Dictionary<int, DailyData>();
+        foreach (DailyKey key in dailyDatas.Keys)
+        {
+            missing[key.Day] = dailyDatas[key];
+        }
+
+        // Walks backwards so that RemoveAt does not shift items still to be checked.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            // Remove returns false when this week does not have the item's day.
+            if (!missing.Remove(items[i].dailyData.dataKey.Day))
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden and
+                // detached first to keep it out of the grid layout done by this Refresh.
+                GameObject go = items[i].gameObject;
+                go.SetActive(false);
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+                items.RemoveAt(i);
+            }
+        }
+
+        goItemTemp.SetActive(false);
+        foreach (DailyData dailyData in missing.Values)
+        {
+            items.Add(CreateItem(dailyData));
+        }
+    }
+
+    // 由模板创建一天的物品
+    private DailyGiftItem CreateItem(DailyData dailyData)
+    {
+        GameObject go = GameObject.Instantiate(goItemTemp) as GameObject;
+        go.SetActive(true);
+
+        // Set before AddChild, because the grid may sort its children by day as it adds one.
+        DailyGiftItem item = go.GetComponent<DailyGiftItem>();
+        item.dailyData = dailyData;
+
+        this.dailyGrid.AddChild(go.transform);
+        // Copies the template's local scale onto the clone after it has been added to the grid.
+        go.transform.localScale = goItemTemp.transform.localScale;
+
+        return item;
+    }
+
     // 动态排序
     public static int DayCustomSort(Transform a, Transform b)
     {
